A burning hoop can't be put out without resetting the whole hoop. Today stopping the burn only stops the burn particles. The sprites stay black and the net keeps the burn material. The only way back to the normal look is a full reset, which also snaps the hoop's transform and turns its border collider, joint and dynamic body back on. A mode that wants to put out a hoop while play goes on cannot do that. Stopping a burn should be able to restore the normal colors and net material, either at once or as a short fade. The hoop's position and physics should be left alone. Existing calls must behave exactly as they do now.

The burn effect has three parts. Burn kills any color tweens on the sprite renderers and paints them black. It plays the burn particles. It swaps the net renderer to the burn material. StopBurn undoes only the particles. The code that undoes the colors and material sits inside ResetHoop. That method also forces the hoop child's scale, rotation and local position. It re-activates the border collider, re-enables the hinge joint and sets the body back to dynamic.

Some modes reset a hoop and then immediately call DisableJointPhysics or DisableBorderCollider. So calling ResetHoop just to clear a burn would fight the physics state those modes chose. That is the gap: there is no way to get the normal look back without the rest of the reset.

I want a second StopBurn that takes a restoreLook flag and an optional fadeDuration defaulting to 0. I prefer an overload to changing the parameterless StopBurn. Existing calls like hoop.StopBurn() must keep meaning "particles only". C# cannot pick the new overload for such a call, since restoreLook has no default, so no caller changes meaning. A separate public method with a new name would also work. But it would split "stop the burn" across two entry points that both have to stop the particles, and the overload keeps that in one place.

The restore work should live in one private helper, RestoreLook, used by both the new StopBurn and ResetHoop. That way the two never drift apart. ResetHoop calls it with 0, so its path keeps what it does today for sprites and net. Each sprite renderer has its tweens killed without completing, then its color set to white. Then the side panel gets its grey, and the net renderer, if assigned, gets the normal material. The helper also kills tweens on the side panel's own renderer first. That is new for ResetHoop, but it only stops something that would otherwise repaint the panel afterwards. Nothing in these lines tweens that renderer, so the difference is probably never seen. In ResetHoop the material swap now runs before the particles stop and the wave hides instead of after. None of those three depend on each other. The border collider, joint and body lines at the end of ResetHoop stay as they are. The grey of 0.75 on each color channel with alpha 1 moves into a static readonly field, since it is now used on two code paths.

For the fade, DOTween's DOColor on a SpriteRenderer comes from the same sprite module that already provides DOFade in Swish, so no new import is needed. A fadeDuration above 0 starts DOColor toward white for each renderer and toward the grey for the side panel. A duration of 0 or below sets the colors directly. So a negative value behaves as instant rather than producing an odd tween. The net material cannot fade and always swaps at once. The doc comment on the new overload says this.

There is one subtlety. ResetHoop sets every listed renderer white and then the side panel grey, which suggests the side panel is probably in spriteRenderers. With a fade, that renderer would first get a white tween and then a grey one, and two DOColor tweens on one target would both write each frame. Killing the panel renderer's tweens before starting the grey fade removes the white one, so only the grey tween runs. In the instant case the same ordering gives white then grey, as ResetHoop does now.

Examples. Take a burned hoop with its sprites black and the burn material on the net. Under the current code, StopBurn() stops the particles and leaves everything black. Under the new code, StopBurn() does exactly the same. StopBurn(true) stops the particles and, in the same call, sets the sprites white, the panel to (0.75, 0.75, 0.75, 1) and the net to the normal material. StopBurn(true, 0.3f) does the same but tweens the colors from black over 0.3 seconds. In both, the hoop's scale, rotation and position are untouched, and so are the joint, body type and border collider. StopBurn(false, 0.3f) is equivalent to StopBurn().

If a restore fade is still running when Burn is called again, Burn's DOKill stops it before painting black, so the burn wins. If ResetHoop runs mid-fade, the helper's kill with 0 ends the fade and snaps to the final colors. A later Swish is unaffected, since it works on the wave sprite and container. The header comment says only ResetHoop returns the hoop to its normal colors and net material. It needs a sentence that StopBurn(true) can also do that, at once or fading, without touching transform or physics.

Tests should pin down a few things. After Burn then StopBurn(), sprites are still black and the burn material remains. After Burn then StopBurn(true), sprites are white, the panel is the grey and the net uses the normal material. A hoop whose joint was disabled keeps it disabled. With a positive duration, colors reach their targets once the tween finishes, and the panel ends grey rather than white. ResetHoop's visible result should match what it gives today.

@@ -3,8 +3,9 @@
  * side panel at random, switches its 2D colliders, the cloth net's sphere collider, its joint and
  * its border collider, and plays burn and swish effects. ResetHoop undoes what Burn, Swish,
  * DisableBorderCollider and DisableJointPhysics change, returning the hoop to its normal colors,
- * net material and physics. IsHoopActive is only a flag that callers read and write; nothing here
- * changes it.
+ * net material and physics. StopBurn(true) brings back only the normal colors and net material,
+ * at once or as a fade, leaving the hoop's transform and physics alone. IsHoopActive is only a
+ * flag that callers read and write; nothing here changes it.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +43,7 @@
 
     public ColorParameters              currentParameters = default;
 
+    private static readonly Color       panelSideColor = new Color(0.75f, 0.75f, 0.75f, 1f);
     private Collider2D[]                colliders = null;
     private bool                        isHoopActive = false;
     public bool                         IsHoopActive { get { return isHoopActive; } set { isHoopActive = value; } }
@@ -120,20 +122,10 @@
         references.hoop.localRotation = Quaternion.Euler(Vector3.zero);
         references.hoop.localPosition = new Vector3(-0.1f, 0f, 0f);
 
-        foreach (SpriteRenderer renderer in references.spriteRenderers)
-        {
-            // Running color tweens are stopped without completing, so they cannot overwrite the
-            // white set next.
-            renderer.DOKill(false);
-            renderer.color = Color.white;
-        }
-        references.panelSide.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f, 1f);
+        // Colors and net material come back at once; running color tweens are stopped first.
+        RestoreLook(0f);
         references.burnParticles.Stop();
         references.waveContainer.gameObject.SetActive(false);
-        if (references.netRenderer)
-        {
-            references.netRenderer.material = references.normalMaterial;
-        }
         // Border collider, joint and dynamic body come back after DisableBorderCollider or
         // DisableJointPhysics.
         references.hoopBorderCollider.gameObject.SetActive(true);
@@ -183,6 +175,47 @@
     public void StopBurn()
     {
         references.burnParticles.Stop();
+    }
+
+    /// <summary>
+    /// Stops the burn particles and, when restoreLook is true, brings back the normal sprite
+    /// colors and net material without resetting the hoop's transform, joint or colliders. With a
+    /// fadeDuration above 0 the colors tween back over that many seconds; the net material always
+    /// swaps at once.
+    /// </summary>
+    public void StopBurn(bool restoreLook, float fadeDuration = 0f)
+    {
+        references.burnParticles.Stop();
+        if (restoreLook)
+        {
+            RestoreLook(fadeDuration);
+        }
+    }
+
+    private void RestoreLook(float fadeDuration)
+    {
+        foreach (SpriteRenderer renderer in references.spriteRenderers)
+        {
+            // Running color tweens are stopped without completing, so they cannot overwrite the
+            // colors set next.
+            renderer.DOKill(false);
+            if (fadeDuration > 0f)
+                renderer.DOColor(Color.white, fadeDuration);
+            else
+                renderer.color = Color.white;
+        }
+        // The side panel keeps its own grey; killing first stops a white fade started above from
+        // fighting the grey one.
+        SpriteRenderer panelRenderer = references.panelSide.GetComponent<SpriteRenderer>();
+        panelRenderer.DOKill(false);
+        if (fadeDuration > 0f)
+            panelRenderer.DOColor(panelSideColor, fadeDuration);
+        else
+            panelRenderer.color = panelSideColor;
+        if (references.netRenderer)
+        {
+            references.netRenderer.material = references.normalMaterial;
+        }
     }
 
     public void Swish()
